The documentation generated for an Airtable update command is partly wrong and partly silent. It says the target table is in Postgre, although the command writes to Airtable. It mentions automatic type conversion only when that is switched off. With explicit mapping, an empty mapping list yields a table with nothing but a header, missing column names appear as blank cells, and a column used in several mappings goes unremarked. Readers rely on this text to review a workflow, so it should name the right target, state both conversion settings, and point out empty, incomplete and repeated mappings.

GenerateDocumentation is the only account of the update settings that someone reads without opening the command itself. In both mapping modes it describes the target as "the table in Postgre", and the header of the mapping table says "Postgre table column". The type conversion paragraph a few lines earlier talks about Airtable, so the same step contradicts itself. That is a plain factual error in the output, and it is the first thing I want to correct.

The second gap is the conversion setting. The paragraph is guarded by DisableAutomaticTypecast, so with the flag at false, which is its default, nothing is emitted at all. A reader then cannot tell whether conversion is on or whether the documentation just leaves the topic out. Conversion changes what ends up in the cells, so both states deserve a sentence. The existing text already explains what Airtable does by default, and I can state the enabled case from that without claiming anything new.

The third gap is explicit mapping. The code adds an introduction, a header row and then one row per mapping, copying Name1 and Name2 as they are. With no mappings, the introduction promises "the following columns" and the table has only its header. With a blank name, the cell is blank. If two rows lead to the same target, nothing draws attention to it, and in a long table that is easy to miss.

One option is to treat these as validation errors. I decide against it here. Validation of explicit mappings already goes through ColumnMappings together with the action's first input, and some of these cases are probably caught there, which still has to be checked. A new error could also stop a command that runs today. Documentation has a different job: it describes the settings as they stand, including unfinished ones, so a remark fits better than a rejection.

Another option is to leave incomplete mappings out of the table. That makes the output tidier but less honest, because the documented list no longer matches what is configured. I keep every mapping as a row, in collection order, and replace only a missing name with the text "(not set)". A name consisting only of whitespace gets the same treatment, since on the page it looks just like an empty one.

For an empty list I emit one paragraph saying that mapping is explicit but no column mappings are defined, and return before any table is built. This has to be tested ahead of the introduction, otherwise the sentence announcing the columns would still appear. The automatic branch returns earlier, so it never reaches this check and keeps its single paragraph, with the target name and the trailing punctuation corrected.

The remarks come after the table, because they refer back to it. The first gives the number of mappings that lack a source or a target column and says how they are marked. It does not repeat the names, since the rows show them already. If every mapping is complete, the paragraph is left out, so a well-formed configuration gains no noise from it.

The next remarks cover columns that occur more than once. I group the complete mappings by target and list the sources paired with each repeated target, then do the same the other way round. A source feeding two targets may be fully intended, while two sources feeding one target is more suspicious. For that reason the wording is neutral: it says how many mappings the column occurs in and what it is paired with. I do not say which value wins, because nothing here settles that.

Incomplete mappings must stay out of this grouping. Otherwise two rows with blank targets would be reported as sharing a column with no name, on top of the remark they already get. Names are compared exactly as entered, so "Contact" and "contact" count as different columns. Folding case would mean assuming how the target service matches names, and documentation should not guess at that.

Take three explicit mappings: Email to Contact, Mail to Contact, and an empty source to Phone. Today the reader gets the introduction naming Postgre, a header ending in "Postgre table column", and three rows, the last with an empty first cell. With the new behaviour the introduction and header name Airtable, and the last row reads "(not set)" and Phone. Below the table come "Mappings without a source or a target column: 1. They are marked (not set) in the table above." and "Target column "Contact" occurs in 2 mappings, paired with "Email", "Mail"." No source remark appears, because Email and Mail each occur once.

For a command with default settings, the current output is the paragraph about cells without a loaded value, followed directly by the automatic mapping paragraph. Afterwards a paragraph stating that type conversion remains enabled sits between the two. The opening paragraph keeps its wording for both values of RemoveNotUpdatedRowValues. It is accurate as it stands, and changing it would only churn text that people may already have in their documents.

An exact duplicate, such as Email to Contact entered twice, deserves a thought. It produces a target remark with "Email" listed twice and a source remark with "Contact" listed twice. I considered collapsing equal names, but then the count of 2 would sit next to a single name and look wrong. Leaving the repetition in place shows precisely what is configured, and it makes clear that one of the rows is redundant.

The signature of GenerateDocumentation stays the same, and AirtableCommandAction calls it with just the step when the command type is Update, so that call needs no attention. The work is confined to what is written into the step; none of it assigns to ColumnMappings or to any setting. The supporting methods are private, and the grouping uses LINQ, which the file already relies on for collecting column names. The description at the top of the file says that explicit mappings end in a table, so it has to mention the remarks as well.

Tests should pin down the paragraphs and their order for both values of DisableAutomaticTypecast, and check that Postgre appears in neither mapping mode. For explicit mode I want an empty list giving a paragraph and no table, a clean list giving a table and no remarks, and the three-mapping example above. Two further cases guard the boundaries: two mappings with blank targets, which must give a count of 2 and no repeated-column remark, and a source with two targets, which must give only a source remark. Anything that compares generated documentation word for word will need its expected text updated, since the change of wording is intended.

@@ -5,7 +5,8 @@
  * column-name collection, reading and saving touch ColumnMappings only in Explicit mode. The
  * settings belong to one AirtableCommandAction, which supplies the input dataset for validation
  * and is swapped on Clone. GenerateDocumentation turns the same settings into prose and, for
- * explicit mappings, a table.
+ * explicit mappings, a table followed by remarks on mappings that are incomplete or that share a
+ * column. The remarks only describe the settings; they are not validation errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     using Table = Morph.CSContracts.Documentation.Table;
     public partial class AirtableCommandUpdate
     {
+        // Shown in the documented mapping table in place of a missing column name, so that an
+        // unfinished mapping does not look like a blank cell.
+        private const string DOC_COLUMN_NOT_SET = "(not set)";
+
         /// <summary>
         /// The owning action is set only here, since its setter is private; Clone builds a new
         /// object to attach the settings to another action.
@@ -106,6 +111,11 @@
             };
         }
 
+        /// <summary>
+        /// Describes the settings as they stand, including unfinished ones. Explicit mappings are
+        /// listed in full; incomplete mappings and columns used more than once are pointed out
+        /// below the table.
+        /// </summary>
         public void GenerateDocumentation(Step step)
         {
             // This paragraph is always emitted; its wording depends on RemoveNotUpdatedRowValues.
@@ -115,26 +125,83 @@
             {
                 step.AddParagraph($"Morph will disable Airtable's automatic type conversion which, by default, will attempt to parse values and insert them as the most appropriate Airtable type.");
             }
+            else
+            {
+                step.AddParagraph("Airtable's automatic type conversion remains enabled: Airtable will attempt to parse values and insert them as the most appropriate Airtable type.");
+            }
 
             if (this.ColumnMappingMode == ExportDbColumnMappingMode.Automatic)
             {
-                step.AddParagraph($"Morph will apply a simple heuristic to determine the mapping between columns of the staging table (source) and the columns of the table in Postgre (target). It will map columns which have strings showing highly probable similarity-");
+                step.AddParagraph("Morph will apply a simple heuristic to determine the mapping between columns of the staging table (source) and the columns of the table in Airtable (target). It will map columns which have strings showing highly probable similarity.");
                 // Automatic mode ends here, so no mapping table is produced.
                 return;
             }
 
-            step.AddParagraph($"Column Mapping is explicit, which means that the following columns of the staging table (source) will be mapped to the following columns of the table in Postgre (target)-");
+            if (!this.ColumnMappings.Any())
+            {
+                // Without mappings the table would consist of its header row only.
+                step.AddParagraph("Column Mapping is explicit, but no column mappings are defined.");
+                return;
+            }
+
+            step.AddParagraph("Column Mapping is explicit, which means that the following columns of the staging table (source) will be mapped to the following columns of the table in Airtable (target):");
             // Two-column table: a header row first, then one row per mapping in collection order.
             var colMappingTable = new Table(2);
-            colMappingTable.AddRow("Staging table column", "Postgre table column");
+            colMappingTable.AddRow("Staging table column", "Airtable table column");
             foreach (var foo in this.ColumnMappings)
             {
                 colMappingTable.AddRow(
-                    new Paragraph(foo.Name1),
-                    new Paragraph(foo.Name2)
+                    new Paragraph(GetDocumentedColumnName(foo.Name1)),
+                    new Paragraph(GetDocumentedColumnName(foo.Name2))
                 );
             }
             step.Items.Add(colMappingTable);
+
+            // The remarks refer back to the table, so they have to follow it.
+            this.AddIncompleteMappingRemark(step);
+            this.AddRepeatedColumnRemarks(step);
+        }
+
+        private static string GetDocumentedColumnName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DOC_COLUMN_NOT_SET : name;
+        }
+
+        private static bool IsCompleteMapping(string sourceName, string targetName)
+        {
+            return !string.IsNullOrWhiteSpace(sourceName) && !string.IsNullOrWhiteSpace(targetName);
+        }
+
+        private void AddIncompleteMappingRemark(Step step)
+        {
+            var incompleteCount = this.ColumnMappings.Count(cm => !IsCompleteMapping(cm.Name1, cm.Name2));
+
+            if (incompleteCount > 0)
+            {
+                step.AddParagraph($"Mappings without a source or a target column: {incompleteCount}. They are marked {DOC_COLUMN_NOT_SET} in the table above.");
+            }
+        }
+
+        /// <summary>
+        /// Points out target columns, then source columns, that occur in more than one mapping.
+        /// Names are compared exactly as entered.
+        /// </summary>
+        private void AddRepeatedColumnRemarks(Step step)
+        {
+            // Incomplete mappings have their own remark; blank names are not a repeated column.
+            var completeMappings = this.ColumnMappings.Where(cm => IsCompleteMapping(cm.Name1, cm.Name2)).ToList();
+
+            AddRepeatedColumnRemarks(step, "Target", completeMappings.GroupBy(cm => cm.Name2, cm => cm.Name1));
+            AddRepeatedColumnRemarks(step, "Source", completeMappings.GroupBy(cm => cm.Name1, cm => cm.Name2));
+        }
+
+        private static void AddRepeatedColumnRemarks(Step step, string side, IEnumerable<IGrouping<string, string>> mappingsByColumn)
+        {
+            foreach (var column in mappingsByColumn.Where(g => g.Count() > 1))
+            {
+                var counterparts = string.Join(", ", column.Select(name => $"\"{name}\""));
+                step.AddParagraph($"{side} column \"{column.Key}\" occurs in {column.Count()} mappings, paired with {counterparts}.");
+            }
         }
     }
 }
